Two cell borders that draw exactly the same thing can count as different. If neither diagonal direction is switched on, no diagonal line appears, yet a leftover diagonal style or colour still makes the borders unequal, so a workbook's list of unique borders can collect duplicates that look alike.

Borders should be equal when they draw the same lines: the diagonal edge should matter only when at least one direction is on. Everything else that separates two borders today must keep doing so. Hashing has to agree with the new equality and still tell ordinary box borders apart.

A BorderRecord holds four outer edges, a diagonal edge, and two flags saying in which direction the diagonal runs. Equals currently demands that all seven match. That treats the diagonal edge as just another side, but it is not one: the outer edges stand on their own, while the diagonal edge only describes how a line looks if one of the flags asks for it. With both flags off, its style and colour describe nothing on the sheet.

This matters because of how records get filled. The code that builds them from cell formats copies the diagonal colour and style onto the border and sets both flags to false, presumably switching them on afterwards where the format calls for it. So a record with a diagonal colour and no direction is an ordinary state. The workbook keeps its borders in a UniqueItemList of BorderRecord, which probably relies on Equals and GetHashCode to decide what is new, and each leftover diagonal value can then cost an extra entry.

Take two records with identical outer edges, both flags false, one with a red diagonal edge and the other with a blue one. At present the edge comparison on diagonal fails, so Equals returns false and they are two borders. With the new rule the flags match, HasDiagonal is false, and the diagonal edge is never consulted, so they are equal. Set diagonalDown to true on both and the colours count again, so they differ exactly as they do now.

The deciding condition is that either flag is set. The exporter already tests DiagonalDown or DiagonalUp together, so I am using the same notion of a border having a diagonal. I put it in one private property, HasDiagonal, because both Equals and GetHashCode need it and must never disagree about it. Keeping it private avoids adding surface that nobody outside has asked for.

One alternative is to blank the diagonal edge whenever both flags are off. That would be wrong for this class: the edges are changed in place and callers may set the colour before the flag, so clearing early would lose data that becomes meaningful a moment later. Another is to have the code that fills the record skip the diagonal when no direction applies, but then every producer has to remember the rule. Deciding it at comparison time leaves the stored values alone and works whatever order the properties are set in.

I also considered ignoring the diagonal when a flag is set but the edge has no visible line. That would need knowledge of which BorderEdge styles are blank, and this class so far only asks edges whether they are equal and what they hash to. It would also merge records whose flags differ, and the exporter passes DiagonalDown on to the output. So the flags themselves always take part in the comparison, and only the edge behind them is conditional.

That choice also keeps equality well behaved. Two records can only be equal if their flags agree, so HasDiagonal has the same value on both sides, and it makes no difference which record asks the question. Symmetry follows from that as long as edge equality is symmetric, and so does transitivity: in any chain of equal records, either all of them consider the diagonal edge or none does.

GetHashCode has to move with this. It mixes in the diagonal edge unconditionally, so the red and blue records above would be equal but could hash differently, and a hash lookup could miss the match. The diagonal edge must go into the hash only under HasDiagonal. The flags can sit under the same condition, since when it is false both flags are false and contribute nothing that separates one record from another.

Simply dropping the diagonal from the present XOR would leave a poor hash, though. XOR cancels equal values in pairs, and a box border has four equal edges. If each edge hashes to 5, the outer part is 5 ^ 5 ^ 5 ^ 5, which is 0, and it is 0 for edges hashing to 7 as well. Today the diagonal edge's hash is all that remains for such a box; once that is left out, every plain box in the workbook would hash to 0, whatever its line style.

So I combine the parts in order with a multiplier instead. With 397, four edges hashing to 5 give 313643900 and four hashing to 7 give 439101460, so boxes of different styles separate. Order now counts too, which means a border with only a left line and one with only a right line generally stop colliding, as do a downward and an upward diagonal, which contribute the same value to the XOR today. The arithmetic can overflow, so it belongs in an unchecked block. The actual hash numbers change, which I take to be harmless, since nothing should store them; that is worth a quick check.

There is one visible consequence to accept. When two such records meet in the unique list, probably the first stays and the second is dropped along with its unused diagonal colour, so later borders may get lower positions than before. What the sheet shows should be the same, because neither record has a direction for a diagonal to be drawn in. The properties still return whatever was set on the individual record, as only the comparison changes.

The mutability warning at the top needs rewording. Changes to an outer edge or a flag still affect a record already used as a key, but altering the diagonal edge of a record without direction no longer does. Switching a flag on afterwards brings the diagonal edge into play, so the advice not to alter stored records stands. The comments on the flags and on Diagonal should state this dependency as well, since a reader who only looks at the Diagonal property would otherwise expect it always to count.

Tests should pin down that records differing only in the diagonal edge are equal and hash alike with both flags off, and unequal with either flag on. They should also check that differing flags keep records apart even when the edges are identical, and that each outer edge still counts by itself. Finally, two box borders with different line styles are worth a check for distinct hashes, provided the edges themselves hash differently, because that is the case the XOR loses.

@@ -1,9 +1,10 @@
 /*
  * Describes a cell border as five edges (left, top, right, bottom, diagonal) plus two diagonal
- * direction flags, with value equality over all seven parts. The edges are created once and have
+ * direction flags, with value equality over what the border draws: the four outer edges, the two
+ * flags, and the diagonal edge when at least one flag is set. The edges are created once and have
  * no setters, so callers change them in place through the returned BorderEdge objects; Equals and
- * GetHashCode see those changes, so a record changed after it is stored as a hash key no longer
- * hashes to where it was stored.
+ * GetHashCode see those changes where they affect what is drawn, so a record changed that way after
+ * it is stored as a hash key may no longer hash to where it was stored.
  */
 using System;
 
@@ -32,6 +33,10 @@
             diagonal = new BorderEdge();
         }
 
+        /// <summary>
+        /// Draws the Diagonal edge downwards. Always part of equality, and setting it makes the
+        /// Diagonal edge part of equality too.
+        /// </summary>
         public bool DiagonalDown
         {
             get
@@ -45,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the Diagonal edge upwards. Always part of equality, and setting it makes the
+        /// Diagonal edge part of equality too.
+        /// </summary>
         public bool DiagonalUp
         {
             get
@@ -55,6 +64,18 @@
             set
             {
                 diagonalUp = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one direction is set, so that the diagonal edge is drawn at all.
+        /// Equals and GetHashCode both rely on it to decide whether the diagonal edge counts.
+        /// </summary>
+        private bool HasDiagonal
+        {
+            get
+            {
+                return diagonalDown || diagonalUp;
             }
         }
 
@@ -90,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// The line used for both diagonal directions. It keeps its values while neither direction
+        /// is set, but is then ignored by Equals and GetHashCode.
+        /// </summary>
         public BorderEdge Diagonal
         {
             get
@@ -99,25 +124,49 @@
         }
 
         /// <summary>
-        /// Equal only when every edge matches by BorderEdge value equality and both diagonal flags
-        /// match; any argument that is not a BorderRecord, null included, gives false.
+        /// Equal only when both records draw the same lines: the outer edges match by BorderEdge
+        /// value equality, both diagonal flags match, and the diagonal edges match if a flag is set.
+        /// Any argument that is not a BorderRecord, null included, gives false.
         /// </summary>
         public override bool Equals(Object obj)
         {
             var border = obj as BorderRecord;
             if (border == null) return false;
-            if (left.Equals(border.Left))
-                if (top.Equals(border.Top) && right.Equals(border.Right) && bottom.Equals(border.Bottom) &&
-                    diagonal.Equals(border.Diagonal) && diagonalDown == border.DiagonalDown)
-                    return diagonalUp == border.DiagonalUp;
-            return false;
+            return HasSameOutline(border) && HasSameDiagonals(border);
+        }
+
+        private bool HasSameOutline(BorderRecord border)
+        {
+            return left.Equals(border.Left) && top.Equals(border.Top) &&
+                right.Equals(border.Right) && bottom.Equals(border.Bottom);
+        }
+
+        private bool HasSameDiagonals(BorderRecord border)
+        {
+            if (diagonalDown != border.DiagonalDown || diagonalUp != border.DiagonalUp) return false;
+            // The flags agree here, so HasDiagonal has the same value for both records.
+            return !HasDiagonal || diagonal.Equals(border.Diagonal);
         }
 
         public override int GetHashCode()
         {
-            // XOR of every part's hash; two records that Equals accepts always hash alike, since
-            // each part Equals checks is included.
-            return left.GetHashCode() ^ top.GetHashCode() ^ right.GetHashCode() ^ bottom.GetHashCode() ^ diagonal.GetHashCode() ^ diagonalDown.GetHashCode() ^ diagonalUp.GetHashCode();
+            // The diagonal parts are included only when Equals would look at the diagonal edge, so
+            // two records that Equals accepts always hash alike. The parts are combined in order
+            // because a plain XOR cancels out for a box border, whose four edges are the same.
+            unchecked
+            {
+                int hash = left.GetHashCode();
+                hash = hash * 397 + top.GetHashCode();
+                hash = hash * 397 + right.GetHashCode();
+                hash = hash * 397 + bottom.GetHashCode();
+                if (HasDiagonal)
+                {
+                    hash = hash * 397 + diagonal.GetHashCode();
+                    hash = hash * 397 + diagonalDown.GetHashCode();
+                    hash = hash * 397 + diagonalUp.GetHashCode();
+                }
+                return hash;
+            }
         }
     }
 }
